Whenever the categories window reloads its list, the selected category is lost. Edit and Delete then stay disabled until the user clicks the category again. This follows every add, rename, delete and manual refresh, and hits hardest when a change fails and the user wants to retry it.

After a reload the same category should still be selected and in view. A newly added category should be the selected one, and a deleted category should leave nothing selected. A slow older reload that finishes late must not replace a newer list and undo this.

When a reload succeeds, the completion handler assigns the fresh list to `lstCategories.ItemsSource` and stops there. The objects in that list are new, so the list box has nothing to connect its old selection to. The comment above the assignment admits as much: the previous selection is dropped, and Edit and Delete stay disabled until the user selects again.

This matters because the reload is not a rare event. The first load, every refresh and every change to the categories go through `NavigationCommands.Refresh` into `RefreshCategories`. Someone who renames a category and spots a typo has to find the row again before correcting it. Someone whose delete fails has to do the same before retrying.

Take a list with Soups (ID 1) and Breads (ID 2), with Breads selected. The user refreshes. Under the present lines the two new objects go in and `SelectedItem` ends up null. Under the new lines the handler notes that ID 2 is selected, finds the object with ID 2 in the loaded list and selects it, so the two commands remain usable.

I match on `CategoryID`, because reference equality can never succeed across a reload and the name is exactly what a rename changes. I compare through `object.Equals`, which works whether the ID is a plain number or a nullable one, so I need not assume its type here. If the selected category has been deleted, no loaded object has its ID, the search gives null and the selection is cleared. I considered moving to the neighbouring row, but a selection that jumps by itself right after a delete invites a second delete of something the user never picked.

Adding is different, because the add path does not know the ID the database gives the new row. `SqLiteDal` may write it back into the object, but that still has to be checked and I do not want to rely on it. The name is known, so the add path passes it as the parameter of the Refresh command, where it passes null today. With Breads selected, adding Desserts currently leaves nothing selected; afterwards the search by name finds Desserts and selects it.

Passing the name is also safe when the save fails. The reload still runs, the name is normally absent from the loaded list, and the code falls back to the ID of the previous selection. Breads stays selected and the user can carry on. The add path therefore does not need to find out whether the worker succeeded, which would mean sharing a flag between the completion handler and the code after `WaitForWorker`.

Using the command parameter keeps the request tied to the one reload it belongs to. A field holding a pending name would be simpler to write, but whichever reload finished first would consume it, and that could be one started before the category existed. A refresh without a string parameter gets null from the `as string` cast and simply keeps the current selection.

I read the current selection at the moment the new list goes in, and not when the reload starts. `RefreshCategories` starts its worker without waiting for it, so the user can click another row while the database is being read. Capturing the selection early would throw that click away and jump back to the older row.

The same lack of waiting allows two reloads to overlap. Suppose load 1 starts, then Desserts is added and load 2 starts. If load 2 finishes first, Desserts is shown and selected; if load 1 then arrives with a list read before the add, the present assignment would swap it in, and Desserts would vanish along with its selection. I number the loads as they start and remember the highest number shown, so load 1 finds that 1 is less than 2 and returns without touching the list.

I compare against the last load shown, and not the last one started. If only the newest started load were accepted, a good first result would be discarded whenever a second was pending, and a failure of the second would leave the window empty. With the comparison as it is, an older result that arrives in order is still displayed and then replaced. The check sits inside the success branch, so a load that fails still raises its alert. Both counters are used only on the UI thread, in the command handler and in the completion handler, so they need no lock.

Two smaller things belong with this. A new category may land outside the visible part of a long list, so the selected item is scrolled into view. WPF also re-evaluates command availability mostly in response to input, and here the selection changes when a worker completes, so I call `CommandManager.InvalidateRequerySuggested` to have Edit and Delete checked straight away. The comment about the dropped selection becomes false and has to go, and the file header and the summary of `RefreshCategories` should describe the new behaviour.

A test should pin the selection after each kind of reload: a plain refresh with ID 2 selected keeps ID 2, a rename keeps the same ID under its new name, an add selects the new name, a failed add keeps the old selection, and a delete of the selected row leaves null. Completing load 2 before load 1 should leave the result of load 2 in place, while completing them in order should show both in turn. An empty list is worth a case too: both searches return null, so nothing is selected and nothing is scrolled. These cases need a running dispatcher and a small database, so a check by hand in the window is probably the realistic minimum.

@@ -4,7 +4,8 @@
  * thread. It then runs the SqLiteDal call on a BackgroundWorker and waits for it through
  * WPFUtils.WaitForWorker. Finally it executes NavigationCommands.Refresh, which the XAML command
  * binding routes to RefreshCategories. The first load on Loaded takes that same Refresh path.
- * IsItemSelected gates the Edit and Delete commands.
+ * A reload keeps the user's place: the selected category is found again by its ID, and a category
+ * that was just added is selected by its name. IsItemSelected gates the Edit and Delete commands.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,11 @@
     /// </summary>
     public partial class WinCategories : Window
     {
+        // Reloads are numbered in the order they start, so that one finishing late can be told
+        // apart from a newer one already on show. Both fields are used on the UI thread only.
+        private int lastLoadStarted;
+        private int lastLoadShown;
+
         public WinCategories()
         {
             InitializeComponent();
@@ -71,7 +77,9 @@
                 // The reload is requested only after WaitForWorker returns for this worker, and
                 // the refresh then starts a worker of its own.
                 WPFUtils.WaitForWorker(bgw);
-                NavigationCommands.Refresh.Execute(null, this);
+                // The new category is handed over by name so that the reload can select it. If the
+                // save failed, the name is not found and the previous selection is kept.
+                NavigationCommands.Refresh.Execute(cat.Name, this);
             }
         }
 
@@ -151,10 +159,13 @@
 
         /// <summary>
         /// Each reload uses a fresh worker and a fresh SqLiteDal, and RunWorkerCompleted hands the
-        /// result back to the UI thread for the list box.
+        /// result back to the UI thread for the list box. A string command parameter names the
+        /// category to select after the reload. Without one the current selection is kept.
         /// </summary>
         private void RefreshCategories(object sender, ExecutedRoutedEventArgs e)
         {
+            string nameToSelect = e.Parameter as string;
+            int load = ++lastLoadStarted;
             BackgroundWorker bgw = new BackgroundWorker();
             bgw.DoWork += delegate(object s, DoWorkEventArgs dwe)
             {
@@ -170,9 +181,13 @@
                 if (rwe.Error == null && rwe.Result != null && rwe.Result is List<IRecipeCategory>)
                 {
                     List<IRecipeCategory> cats = rwe.Result as List<IRecipeCategory>;
-                    // New objects replace the old ones, so the previous selection is dropped and
-                    // Edit and Delete stay disabled until the user selects again.
-                    lstCategories.ItemsSource = cats;
+                    // When a newer reload is already on show, this result is out of date.
+                    if (load < lastLoadShown)
+                    {
+                        return;
+                    }
+                    lastLoadShown = load;
+                    ShowCategories(cats, nameToSelect);
                 }
                 else
                 {
@@ -180,6 +195,45 @@
                 }
             };
             bgw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Puts the loaded categories into the list box and selects the one called nameToSelect.
+        /// If there is no such category, the one selected before is selected again.
+        /// </summary>
+        private void ShowCategories(List<IRecipeCategory> cats, string nameToSelect)
+        {
+            // The selection is read now and not when the reload starts, because the user can
+            // select another category while the worker runs.
+            IRecipeCategory previous = lstCategories.SelectedItem as IRecipeCategory;
+            IRecipeCategory toSelect = null;
+            if (nameToSelect != null)
+            {
+                toSelect = cats.Find(delegate(IRecipeCategory cat)
+                {
+                    return cat.Name == nameToSelect;
+                });
+            }
+            if (toSelect == null && previous != null)
+            {
+                // The loaded objects are new and a rename changes the name, so only the ID can
+                // identify the category.
+                toSelect = cats.Find(delegate(IRecipeCategory cat)
+                {
+                    return object.Equals(cat.CategoryID, previous.CategoryID);
+                });
+            }
+
+            lstCategories.ItemsSource = cats;
+            // After a deletion nothing matches, and null leaves the list without a selection.
+            lstCategories.SelectedItem = toSelect;
+            if (toSelect != null)
+            {
+                lstCategories.ScrollIntoView(toSelect);
+            }
+            // No user input accompanies this change of selection, so Edit and Delete are told to
+            // check their state again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void ShowHelp(object sender, ExecutedRoutedEventArgs e)
